When a list item is empty and its property is both required and has a minimum length of 1, GetErrors returns the same required-field message twice. Each distinct message should appear once per item, in the usual order, so users don't see one problem as two.

The minimum length rule does not always speak about length. When the minimum is 1, its message is ValidationMessages.Required for the property name, and the rule built from RequiredAttribute uses exactly that text as well. GetErrors then adds rule.Message for every rule whose condition holds and whose check fails, without looking at what is already in the list. A property that carries both attributes therefore has two rules able to complain about one empty item in identical words.

Take an empty string on a property with a minimum length of 1 and RequiredAttribute. The minimum length check presumably rejects a length of 0, and RequiredAttribute rejects an empty string by default, so the present loop returns the required message twice. With the new check the second failing rule finds its text already in errors and adds nothing, so the array holds that message once. With a minimum of 3 instead, the same empty string gives a length message and a required message; those texts differ, so both are still returned.

I could avoid the clash in the constructor by leaving out one of the two rules when both attributes are present, but they are not interchangeable. RequiredAttribute can be set to allow empty strings, and then only the minimum length rule catches an empty item. It also rejects a string of spaces, which a minimum length of 1 would probably accept. Keeping both rules and comparing messages at the point of reporting loses neither check and needs no knowledge of how the attributes are configured.

The first occurrence is the one kept, so the order of the remaining messages follows the rule order as it does today. The only thing a caller notices is a shorter array where a text was repeated. The comment saying that each failing rule adds one message stops being true and has to be reworded. A test should pin down the single message for an empty item under both attributes, and the two separate messages when the minimum is greater than 1.

@@ -35,6 +35,9 @@
                 ? ValidationMessages.Required(CollectionProperty.Name) 
                 : ValidationMessages.MinLengthError(CollectionProperty.Name, attr.MinimumLength));
 
+            // For a minimum length of 1 the rule above has this same message, and an empty item can
+            // break both. Both rules are kept, because either can fail without the other;
+            // GetErrors reports the shared message once.
             AddRuleFromAttribute<RequiredAttribute>((attr) => ValidationMessages.Required(CollectionProperty.Name));
             AddRuleFromAttribute<RegularExpressionAttribute>((attr) => ValidationMessages.InvalidFormat(CollectionProperty.Name));
             AddRuleFromAttribute<RangeAttribute>((attr) => ValidationMessages.RangeError(CollectionProperty.Name, attr.Minimum, attr.Maximum));
@@ -49,10 +52,12 @@
             List<string> errors = new List<string>();
 
             // Rules are checked in the order they were added: max length, min length, required,
-            // format, range. Each failing rule adds one message.
+            // format, range. Each failing rule adds its message, unless an earlier rule has
+            // already added the same text for this item.
             foreach (ElementValidatorRule<object> rule in _rules)
             {
-                if (rule.Condition(itemValue) && !rule.IsValid(itemValue))
+                bool isBroken = rule.Condition(itemValue) && !rule.IsValid(itemValue);
+                if (isBroken && !errors.Contains(rule.Message))
                 {
                     errors.Add(rule.Message);
                 }
